When an invoice-like document is exported with a prepaid amount but its prepayment row cannot be found, or with no line items at all, the export carries on silently and the gap only shows up in the migrated data. Make the export report each such document, saying which exporter and record are affected, so incomplete migrations can be traced. What gets exported must not change.

The prepayment lookup ends in FirstOrDefault, and its result goes straight into invoice.PrepaymentLineItem. If no row has a TransDtId equal to the header's PrepaymentId, the property becomes null and the loop moves on. The line items are handled the same way: whatever was matched is assigned to invoice.LineItems, even if the list is empty. Neither outcome leaves any sign, so a broken join looks exactly like a document that never had the data.

The null result has two causes that must be kept apart. The lookup predicate also requires PrepaidAmount to differ from decimal.Zero, so a header with a zero amount never matches, and the existing comment describes that as intended. Warning on every null would fill the output with normal cases. I therefore warn only when the result is null and PrepaidAmount is non-zero, which leaves exactly the headers whose row is missing. Take PrepaymentId 42 and PrepaidAmount 100 with no row whose TransDtId is 42: today PrepaymentLineItem is null and nothing is said; afterwards it is still null, but a warning names the record and id 42. With PrepaymentId 42 and PrepaidAmount 0, the result is null and silent both before and after.

For line items, an empty list is the signal. Some documents may legitimately have none, so this has to be a warning and not an exception, and the header continues through the same assignments. I include the number of matched tax total and tax detail rows, because a header with no lines but two tax detail rows points to a failed line join, while zeros everywhere suggest an empty document. I don't warn about missing tax rows on their own, since an untaxed document probably has none and the message would mean little.

I use Trace from System.Diagnostics, which needs one new using directive. The base exporter may have its own reporting channel, but that still has to be checked, and writing into the export output would risk altering the migrated data. Trace leaves it to the host to decide where the messages go, though the calls only take effect when the TRACE symbol is defined, so the release configuration deserves a check. Sales invoices, credit notes, debit notes and delivery orders all derive from this class, so each message starts with GetType().Name; a record id alone would not say which export it came from. I log ids and counts but leave the prepaid amount itself out, as financial figures don't belong in a diagnostic log.

A test with a trace listener attached should pin down four cases: a non-zero amount with no matching row gives one prepayment warning, a zero amount gives none, a matching row gives none, and a header without line items gives one warning carrying the tax row counts. It should also confirm that the headers reach MapEntities with the same PrepaymentLineItem and LineItems as before.

@@ -8,6 +8,7 @@
 namespace Sage.CA.ZALVADOR.S50.Migration.S50.Entities.Exporters
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Xml;
 
@@ -57,6 +58,29 @@
                     // with a matching TransDtId wins.
                     var prepaymentLineItem = s50PrePaymentTrans.Where(entry => entry != null && entry.TransDtId == invoice.PrepaymentId && invoice.PrepaidAmount != decimal.Zero).FirstOrDefault();
                     invoice.PrepaymentLineItem = prepaymentLineItem;
+
+                    // A zero PrepaidAmount rules out a match by design, so only a header with a
+                    // prepaid amount and no row for its PrepaymentId is reported.
+                    if (prepaymentLineItem == null && invoice.PrepaidAmount != decimal.Zero)
+                    {
+                        Trace.TraceWarning(
+                            "{0}: record {1} has a prepaid amount but no prepayment row matches prepayment id {2}; continuing without a prepayment line.",
+                            this.GetType().Name,
+                            invoice.Id,
+                            invoice.PrepaymentId);
+                    }
+                }
+
+                // A header without line items is still passed on. The tax row counts help to tell
+                // an empty document from one whose line items failed to join.
+                if (lineItems.Count == 0)
+                {
+                    Trace.TraceWarning(
+                        "{0}: record {1} has no line items; matched {2} tax total row(s) and {3} tax detail row(s).",
+                        this.GetType().Name,
+                        invoice.Id,
+                        taxTotalInfo.Count,
+                        taxDetailInfo.Count);
                 }
 
                 invoice.LineItems = lineItems;
